The thousands display can show a wrong sprite when no score table is selected, that is, outside both score modes with the debug view locked. A count past 999999 then falls back from the overflow sprite to a plain digit, and the drawing can land on another display of the same kind.

With no table selected, each display should go on showing the count it read last, with the no-digit, digit and overflow cases all respected, and touch only its own sprite. Until a table has been selected, that is the campaign count read at start-up. Displays with a table selected must look as they do today.

Update has three branches that read a count: mode 20313 uses the campaign table, mode 20413 the warfare table, and any other mode uses the debug table, but only if extraDebugUnlocked is true. That leaves a fourth state, some other mode with debug locked, in which no branch runs. ChangeSprite is still called in that state, every frame, and it works with whatever the fields happen to hold.

The checks in ChangeSprite do not agree on how to treat that fourth state. The tests for counts below 1000, for a zero thousands part and for counts above 999999 each repeat the mode condition, so all of them are silent when no table is selected. The digit checks, such as the one for 1000, test only essThousValue and carry no mode condition. They therefore keep firing on the stored thousands part after the tests meant to qualify or override them have dropped out.

A campaign count of 1005678 shows the effect. In mode 20313 the ones part is 8, the tens part 70, the hundreds part 600 and the thousands part 5678 - 678 = 5000. The digit check for 5000 picks essFlamesThous5, and the later test against 999999 replaces it with essFlamesThous9Y, which is right. Once the mode becomes something else with debug locked, essThousValue is still 5000, the digit check still fires, and the 9Y test no longer does. The display drops from the overflow sprite to a 5, although the count has not been read again.

The second fault is the renderer. spriteRenderer is static, so all instances share one reference, and each branch of Update calls GetComponent again to point it at the current object before drawing. That works only while a branch runs. In the fourth state nobody reassigns it, so every instance draws through the reference left by whichever instance fetched its renderer last. If that object has since been destroyed, the assignment to its sprite would fail for the instances that remain.

Both faults have one root: ChangeSprite depends on Update having just passed through a branch, and one reachable state passes through none. I want ChangeSprite to depend only on things that belong to the instance and are always consistent with each other. That means one remembered count, essCount, and one renderer per instance.

The obvious smaller remedy is to repeat the mode condition on the digit checks, or to skip ChangeSprite when no table is selected. Either would stop the overflow sprite from turning into a digit. It would also mean that a display which has never had a table selected keeps whatever sprite it was set up with, even though Start has already read a campaign count for it. Today such a display does show that count if its thousands digit is not zero, so skipping the draw would take away something that half works.

Keeping the count instead finishes that half. Start stores the campaign count, each branch of Update overwrites it when its table is selected, and otherwise it stays as it is. ChangeSprite then has no reason to know the mode at all. Its conditions shrink to comparisons on essCount and essThousValue, and the three copies of each range test become one.

The place value arithmetic moves into ChangeSprite, ahead of the checks. This matters beyond saving repetition: the thousands part and the range tests are derived from the same number in the same call, so they cannot drift apart. The split itself stays as it is, and 25678 still gives 5000. A negative count yields a negative or zero thousands part, which matches no digit check, and it is below 1000, so it still shows the N sprite.

For the renderer, the GetComponent call in Start is enough once the field is no longer static. Unity runs Start before the first Update of an instance, so the reference is in place when ChangeSprite needs it. The repeated lookups in the branches existed only to win back the shared reference and can go. The field is private, so no other class can be relying on its being static.

The branches also carry a fallback that sets essFlamesThous0 when the renderer has no sprite. With a table selected it has no lasting effect, because ChangeSprite runs right after and every count meets at least one check: below 1000 gives N, exactly 1000 gives the digit 1, and anything larger has either a zero thousands part or a digit from 1 to 9. The same fallback in Start remains, so the initial sprite is still covered there.

With 1005678 again, the new code behaves the same in mode 20313: the thousands part is 5000, the 5 is set, and the test of essCount against 999999 replaces it with essFlamesThous9Y. After leaving the mode with debug locked, essCount is still 1005678, so the same sequence runs and the result is again the overflow sprite.

The start-up case changes visibly, and deliberately. Suppose the campaign count is 500 and no table has been selected yet. At present no check fires and the display keeps its assigned sprite, or the zero sprite if it had none. Under the new code essCount is 500, so the N sprite appears. A start-up count of 10500 likewise shows the zero sprite, where today the range test for it is blocked by the mode. Those are the sprites the same counts get in mode 20313.

Changing the selected ship while no table is selected does not alter the picture. Update still takes over the new indices, but essCount is only read again inside a branch, just as the place values are today. As soon as a table is selected, the count for the current ship is fetched and drawn in the same frame. Several comments describe the old flow, including the opening summary and the note on the renderer being shared, so they have to be brought into line.

A test should pin the transitions more than the digits. It should select the campaign table with 1005678, leave the mode with debug locked, and expect the 9Y sprite both before and after, then do the same from the warfare and debug tables. It should also start with no table and campaign counts of 500, 1000 and 10500, expecting N, 1 and 0. Finally, two instances with different remembered counts should each keep their own sprite through several frames with no table selected, and with one of them destroyed the other should go on drawing without an error.

@@ -1,9 +1,9 @@
 /*
  * Shows the thousands digit of one power-up count as a sprite. Each frame, Update reads the ship
  * indices from mainMenuScript and chooses the campaign, warfare or debug table in ScoreCount
- * according to mainMenuDisplayScores and extraDebugUnlocked. It splits the count into place values
- * with modulo and subtraction. ChangeSprite then sets the sprite from the thousands part through a
- * sequence of checks, where the last matching one wins.
+ * according to mainMenuDisplayScores and extraDebugUnlocked. With no table chosen, the count read
+ * last is kept. ChangeSprite splits that one count into place values with modulo and subtraction
+ * and sets the sprite through a sequence of checks, where the last matching one wins.
  */
 using UnityEngine;
 
@@ -27,10 +27,10 @@
 	public Sprite		essFlamesThous9Y;
 	
 	/// <summary>
-	/// Declared static, so it is one shared reference for all instances of this class and is
-	/// reassigned by each GetComponent call.
+	/// Belongs to this instance alone, so drawing never reaches another display. Start fetches it
+	/// once.
 	/// </summary>
-	private		static	SpriteRenderer	spriteRenderer;
+	private				SpriteRenderer	spriteRenderer;
 	
 	/// <summary>
 	/// The ones, tens and hundreds parts serve only to leave the thousands part, which keeps its
@@ -40,6 +40,11 @@
 	private				int				essTensValue;
 	private				int				essHundsValue;
 	private				int				essThousValue;
+	/// <summary>
+	/// The count read last. It is kept while no table is chosen, and every check in ChangeSprite
+	/// rests on it.
+	/// </summary>
+	private				int				essCount;
 	/// <summary>
 	/// Start at 0; only a non -1 entry from mainMenuScript replaces them.
 	/// </summary>
@@ -62,14 +67,9 @@
 			essSpeed		=	mainMenuScript.colonyStatisticsShip[2];
 		}
 		
-		// Start reads only the campaign table, regardless of mode; Update takes over from the
-		// first frame.
-		essOnesValue	=	ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,3]%10;
-		essTensValue	=	(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,3]%100)-essOnesValue;
-		essHundsValue	=	(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,3]%1000)-essTensValue-essOnesValue;
-		// For example, 5678 gives ones 8, tens 70, hundreds 600 and thousands (5678 - 678) = 5000;
-		// values of 10000 and up lose their higher digits first, so 25678 also gives 5000.
-		essThousValue	=	(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,3]%10000)-essHundsValue-essTensValue-essOnesValue;
+		// Start reads only the campaign table, regardless of mode; this count is shown until
+		// Update finds a chosen table.
+		essCount		=	ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,3];
 
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		if(spriteRenderer.sprite == null){
@@ -95,81 +95,48 @@
 			essSpeed		=	mainMenuScript.colonyStatisticsShip[2];
 		}
 		
-		// The mode value picks the table; all three branches run the same arithmetic on different
-		// data.
+		// The mode value picks the table; each branch only stores the count, and ChangeSprite does
+		// the arithmetic.
 		if(ScoreCount.mainMenuDisplayScores	==	20313){
-			essOnesValue	=	ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,3]%10;
-			essTensValue	=	(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,3]%100)-essOnesValue;
-			essHundsValue	=	(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,3]%1000)-essTensValue-essOnesValue;
-			essThousValue	=	(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,3]%10000)-essHundsValue-essTensValue-essOnesValue;
-			
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if(spriteRenderer.sprite == null){
-				spriteRenderer.sprite = essFlamesThous0;
-			}
+			essCount		=	ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,3];
 		}
 		
 		if(ScoreCount.mainMenuDisplayScores	==	20413){
-			essOnesValue	=	ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,3]%10;
-			essTensValue	=	(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,3]%100)-essOnesValue;
-			essHundsValue	=	(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,3]%1000)-essTensValue-essOnesValue;
-			essThousValue	=	(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,3]%10000)-essHundsValue-essTensValue-essOnesValue;
-			
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if(spriteRenderer.sprite == null){
-				spriteRenderer.sprite = essFlamesThous0;
-			}
+			essCount		=	ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,3];
 		}
 		
 		// The debug table is read only when neither mode value is set and extraDebugUnlocked is
-		// true; otherwise the stored place values stay as they were.
+		// true; with no table chosen at all, essCount stays as it was.
 		if(ScoreCount.mainMenuDisplayScores	!=	20313	&&	ScoreCount.mainMenuDisplayScores	!=	20413	&&	ScoreCount.extraDebugUnlocked){
-			essOnesValue	=	ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,3]%10;
-			essTensValue	=	(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,3]%100)-essOnesValue;
-			essHundsValue	=	(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,3]%1000)-essTensValue-essOnesValue;
-			essThousValue	=	(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,3]%10000)-essHundsValue-essTensValue-essOnesValue;
-			
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if(spriteRenderer.sprite == null){
-				spriteRenderer.sprite = essFlamesThous0;
-			}
+			essCount		=	ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,3];
 		}
 		
-		// Called every frame after the place values are refreshed, so the sprite follows any
-		// change in the count.
+		// Called every frame after essCount is refreshed or kept, so the sprite always follows the
+		// count read last.
 		ChangeSprite();
 	}
 	
 	void	ChangeSprite(){
+		// For example, 5678 gives ones 8, tens 70, hundreds 600 and thousands (5678 - 678) = 5000;
+		// values of 10000 and up lose their higher digits first, so 25678 also gives 5000.
+		essOnesValue	=	essCount%10;
+		essTensValue	=	(essCount%100)-essOnesValue;
+		essHundsValue	=	(essCount%1000)-essTensValue-essOnesValue;
+		essThousValue	=	(essCount%10000)-essHundsValue-essTensValue-essOnesValue;
+		
 		// A count of 999 or less, or a negative one, has no thousands digit, so it shows N.
-		if(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,3]	<	1000	&&	ScoreCount.mainMenuDisplayScores	==	20313){
-			spriteRenderer.sprite	=	essFlamesThousN;			
-		}
-		
-		if(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,3]	<	1000	&&	ScoreCount.mainMenuDisplayScores	==	20413){
-			spriteRenderer.sprite	=	essFlamesThousN;			
-		}
-		
-		if(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,3]	<	1000	&&	ScoreCount.mainMenuDisplayScores	!=	20313	&&	ScoreCount.mainMenuDisplayScores	!=	20413	&&	ScoreCount.extraDebugUnlocked){
+		if(essCount	<	1000){
 			spriteRenderer.sprite	=	essFlamesThousN;			
 		}
 		
 		// Catches counts such as 10500, where 10500 % 10000 is 500, so the thousands part is 0
 		// while the count is still above 1000.
-		if(essThousValue	==	0	&&	ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,3]	>	1000	&&	ScoreCount.mainMenuDisplayScores	==	20313){
-			spriteRenderer.sprite	=	essFlamesThous0;			
-		}
-		
-		if(essThousValue	==	0	&&	ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,3]	>	1000	&&	ScoreCount.mainMenuDisplayScores	==	20413){
-			spriteRenderer.sprite	=	essFlamesThous0;			
-		}
-		
-		if(essThousValue	==	0	&&	ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,3]	>	1000	&&	ScoreCount.mainMenuDisplayScores	!=	20313	&&	ScoreCount.mainMenuDisplayScores	!=	20413	&&	ScoreCount.extraDebugUnlocked){
+		if(essThousValue	==	0	&&	essCount	>	1000){
 			spriteRenderer.sprite	=	essFlamesThous0;			
 		}
 		
 		// Exactly 1000 misses both the < 1000 and > 1000 tests and is picked up here as thousands
-		// 1000.
+		// 1000. Like the other digit checks, this one tests only the thousands part of essCount.
 		if(essThousValue	==	1000){
 			spriteRenderer.sprite	=	essFlamesThous1;			
 		}
@@ -208,17 +175,9 @@
 		
 		
 		
-		// The final checks win: past 999999 the 9Y sprite replaces whatever digit sprite was set
-		// before.
-		if(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,3]	>	999999	&&	ScoreCount.mainMenuDisplayScores	==	20313){
-			spriteRenderer.sprite	=	essFlamesThous9Y;			
-		}
-		
-		if(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,3]	>	999999	&&	ScoreCount.mainMenuDisplayScores	==	20413){
-			spriteRenderer.sprite	=	essFlamesThous9Y;			
-		}
-		
-		if(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,3]	>	999999	&&	ScoreCount.mainMenuDisplayScores	!=	20313	&&	ScoreCount.mainMenuDisplayScores	!=	20413	&&	ScoreCount.extraDebugUnlocked){
+		// The final check wins: past 999999 the 9Y sprite replaces whatever digit sprite was set
+		// before, whether or not a table is chosen right now.
+		if(essCount	>	999999){
 			spriteRenderer.sprite	=	essFlamesThous9Y;			
 		}
 
